The account selector's heading does not keep up with the view model. Changing AccountLabelSelection once the heading is on display announces nothing, so a bound label can go on saying "Select Account" when attendees are being chosen. The heading also takes its text from whatever message service is registered globally, even though the view model was constructed with one.

A real change of selection should make listeners re-read the heading, and setting the same value again should stay silent. Heading texts should come from the supplied message service, with the global one used only when none is available.

The heading is a computed property: SelectAccountLabel reads AccountLabelSelection on every get and switches on it to choose a message. The value is therefore always right for anyone who asks at the right moment. The trouble is that nobody is told when to ask. AccountLabelSelection is a plain auto-property, and its own summary says it has no change notification, so assigning it alters what the heading would return without any sign to whoever is displaying it.

A second fault sits in the same getter. It resolves IMessageService from CommonServiceLocator on each read, and its comment admits that this bypasses the service given to the constructor. The constructor takes messageService and only forwards it to the base class. Anyone who builds the selector with a particular message service reasonably expects the heading to use it, and today the heading uses whichever instance the locator returns. In the running application the two are probably the same object, so this mostly shows when they differ, for example in a test.

Take an instance whose selection is Account and whose label is already bound. The label reads "Select Account". Now the owner sets the selection to Attendee. Under the present lines a fresh read of SelectAccountLabel gives the Select Attendees message, but no event is raised, so the label keeps its old text until something else makes it read again. Under the new lines the same assignment raises a change for AccountLabelSelection and then one for SelectAccountLabel, and a listener that reads the heading in response gets the Select Attendees message.

For the other half, suppose the constructor receives service A while the locator would hand out service B. At present every heading read asks B and A is never consulted for it. Afterwards the read asks A, and the locator is not touched at all. If the constructor is given null, the read still goes to B as it does now.

For the notification I use ReactiveUI, whose namespace this file already imports. RaiseAndSetIfChanged stores the value and announces the selection itself, and RaisePropertyChanged with the heading's name covers the dependent property. This needs the base class to be a reactive object, which it probably is, given the import and its role as a view model; it is the one assumption that the first build has to confirm. Having the owner poke the heading after setting the selection would be the alternative, but then every owner has to remember a dependency that only this class knows about. Storing the heading text and recomputing it in the setter would also work, yet it would freeze the text at that moment, whereas the getter currently looks it up on each read.

The setter returns early when the value is unchanged. RaiseAndSetIfChanged makes that comparison for its own event, but the heading notification that follows is a separate call and would otherwise fire on every assignment. The early return keeps both silent together. The order matters as well: the field has to hold the new selection before the heading is announced, or a listener reading it straight away would get the previous text. The backing field starts at the type's default value, exactly as the auto-property did, so an instance whose selection is never set behaves as before.

The locator remains as a fallback for two reasons. A caller that passes null for messageService gets a working heading today and should not start hitting a null reference. Also, the new field can only be assigned after the base constructor has run, so if the base class ever reads the overridden heading while constructing, the field is still null at that point. Whether it does so I would have to check, but falling back makes the answer irrelevant. I give the field a heading-specific name so that it is unlikely to collide with a message service field inherited from the base class.

The constructor's parameters stay as they are, which matters because AccountSelectorModalVM creates this view model directly with itself as the first argument, and then awaits Init with its key messages. AccountLabelSelection keeps its public getter and setter, so existing assignments still compile. The summary on that property and the comment in the getter both describe the old behaviour and become false, so they have to be reworded, and the file's opening description should mention the announcement and where the texts come from.

Tests should subscribe to property changes, move the selection from Account to Attendee, and check that SelectAccountLabel is announced and that reading it inside the handler already yields the attendee text. Assigning Attendee a second time should produce no further event. Another case should construct the selector with a stub message service that differs from the registered one and check that the heading comes from the stub, and a last one should pass null and check that the registered service still answers.

@@ -1,6 +1,8 @@
 /*
  * Account selector view model that keeps its own batch collection of accounts, hides recent
- * accounts and picks its heading text from AccountLabelSelection. It starts up from a plain key
+ * accounts and picks its heading text from AccountLabelSelection, announcing the heading again
+ * whenever that selection changes. The heading texts come from the message service given to the
+ * constructor, or from the service locator when there is none. It starts up from a plain key
  * message list. Init wraps that list in a FullClientAccountSelectorProps and hands a one-item
  * collection to the base Init. FilterAccounts passes account ids on to the base class's
  * send-presentation data service.
@@ -26,11 +28,24 @@
 [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "From external source")]
 public class FullClientAccountSelectorVM : AccountSelectorVM, IFullClientAccountSelectorVM
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Supplies the heading texts. Null until the base constructor has finished, and afterwards
+    /// too when the caller passed no message service.
+    /// </summary>
+    private readonly IMessageService _headingMessageService;
+
+    private AccountLabelSelection _accountLabelSelection;
+
+    #endregion
+
     #region Public Constructor(s)
 
     public FullClientAccountSelectorVM(ISendPresentationContainer container, IMessageService messageService, ILogWrapper logger, Action onRecentAccountsInitiated = null)
         : base(container, messageService, logger, onRecentAccountsInitiated)
     {
+        _headingMessageService = messageService;
     }
 
     #endregion
@@ -40,9 +55,26 @@
     private BatchObservableCollection<ISendPresentationAccountVM> _accounts = new BatchObservableCollection<ISendPresentationAccountVM>();
 
     /// <summary>
-    /// A plain auto-property with no change notification; SelectAccountLabel reads it on each get.
+    /// Decides which heading SelectAccountLabel gives. A change of value is announced for this
+    /// property and for SelectAccountLabel; setting the current value again announces nothing.
     /// </summary>
-    public AccountLabelSelection AccountLabelSelection { get; set; }
+    public AccountLabelSelection AccountLabelSelection
+    {
+        get => _accountLabelSelection;
+        set
+        {
+            if (_accountLabelSelection == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _accountLabelSelection, value);
+
+            // The heading is computed from the selection, so it has to be announced after the
+            // new value is stored.
+            this.RaisePropertyChanged(nameof(SelectAccountLabel));
+        }
+    }
 
     public override ObservableCollection<ISendPresentationAccountVM> Accounts => _accounts;
 
@@ -50,9 +82,10 @@
     {
         get
         {
-            // Resolved from the service locator on every read, rather than using the message
-            // service given to the constructor.
-            var messageService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessageService>();
+            // The message service given to the constructor comes first. The service locator is
+            // asked only when there is none, or when the heading is read before it is stored.
+            var messageService = _headingMessageService
+                ?? CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessageService>();
             // Account, and any value without its own arm, both give the Select Account text; for
             // example, Attendee gives the Select Attendees message.
             return AccountLabelSelection switch
